The modify action in the channel list does not behave like a proper "edit the chosen channel" command. Double-clicking anywhere on the grid opens the edit dialog for whatever row happens to be active. That includes column headers, which operators click to sort, as well as scroll bars and empty space below the rows. Meanwhile the Modify button always looks available, even when no channel is selected, and then silently does nothing. The editor should open only for a channel the operator actually points at or has selected, and the button should show whether editing is possible.

Today the grid's DoubleClick handler does one thing. If `ultraGrid1.ActiveRow` is not null, it casts that row's `ListObject` to `SourceWrapper`, takes the `Source` and hands it to `EditSource`. It never looks at where the pointer was. The `Click` handler of `btnModifyChannel` calls that same double-click handler with `EventArgs.Empty`, so the button and the mouse share one entry point and one check.

The control's `DoubleClick` event fires for any part of the grid. The layout sets `HeaderClickAction` to `SortMulti`, so operators routinely click column headers to sort. A fast second click on a header to flip the direction is a double-click to the control. It lands in the handler, which finds the still-active row from earlier and opens the edit dialog for a channel the operator was not even looking at. The same happens for a double-click on the scroll bar or the blank area under the last row. The edit dialog is not harmless: after OK it writes to the database through `UpdateSourceAndFolders` and logs each changed field.

The button has the opposite problem. It is always enabled. When nothing is active, for example right after the list loads before the operator has clicked anything, pressing Modify does nothing and gives no feedback. The form already knows whether editing is possible, because the condition is simply "there is an active row bound to a `SourceWrapper`". That condition should drive the button's `Enabled` state.

For the double-click I want a hit test instead of trusting `ActiveRow`. The grid exposes its main element through `DisplayLayout.UIElement`. `ElementFromPoint` with the pointer position converted by `PointToClient(Control.MousePosition)` gives the element under the mouse. `GetContext(typeof(UltraGridRow))` on that element gives the row it belongs to, or null for scroll bars and empty space. Column headers are probably not in a row context in this multi-band, non-row-layout grid. Even so, I reject an element that is a `HeaderUIElement` or sits inside one, so that a header double-click can never open the editor. If a row comes back, I make it the active row when it is not already, then edit the active row.

Making the hit row active matters for a reason beyond correctness of intent. `EditSource` refreshes the grid with `m_Sources.ResetItem(ultraGrid1.ActiveRow.ListIndex)`. That only refreshes the right entry if the edited source is the active row. A double-click on a row normally activates it anyway. Setting it explicitly keeps that invariant true without touching `EditSource` and its logging.

Because the double-click handler now depends on the mouse position, the button can no longer reuse it. A click on Modify happens with the pointer over the button, and a hit test there would find nothing. So I pull the "edit whatever is active" part into its own small method, and both the button and the double-click call it. The comment in the button handler that says it "reuses the double-click handler" becomes false, so it changes to describe the shared method instead.

In that shared method I replace the hard cast with an `as SourceWrapper` check. The existing comment admits the cast "relies on every row being bound to a SourceWrapper from m_Sources". With the button now possibly triggered in states I have not inspected, for example an active row that is not a data row, returning quietly is better than an `InvalidCastException` escaping a click handler. For the rows this form creates nothing changes: every row in `m_Sources` is a `SourceWrapper`, so every real channel still reaches `EditSource` exactly as before.

For the button state I add one method that sets `btnModifyChannel.Enabled` from the same condition: an active row whose `ListObject` is a `SourceWrapper`. It runs from the grid's `AfterRowActivate` event, which I wire up in `InitializeComponent` next to the other grid events. It also runs at the end of `FillChannels`, right after `DataSource` is assigned, because rebinding can change or clear the active row. The button also starts disabled in the designer section. Without that, in the designer or in any path where `FormChannels_Load` returns early, the button would appear enabled with nothing behind it.

I considered hooking the grid's `MouseDoubleClick` event instead, because it carries coordinates. The form is already wired to `DoubleClick` with a plain `EventHandler`, though, and `Control.MousePosition` at the time of the event is accurate enough for a double-click. Keeping the existing event avoids changing the designer wiring more than needed. I also considered checking `IsDataRow` on the row, but the `ListObject` type test already expresses the real requirement, that the row is backed by a `SourceWrapper`, and it is the same test the button state uses.

The edge cases are these. A double-click on the row selector at the left of a row is still inside the row's element, so it still edits that row, which seems right. A double-click on a cell of a row other than the active one edits the clicked row, because I activate it first. If the data source is reassigned, `FillChannels` recomputes the button state, so a stale enabled state should not survive a reload. If activating the hit row is cancelled by some other handler, `ActiveRow` stays as it was. In that case the editor would open for the previously active row, but nothing in this form cancels activation, so that is probably moot.

Here are two concrete examples. Say the operator has the third channel active and double-clicks the `Name` column header to sort. Under the present lines the header clicks sort the grid, then `DoubleClick` fires, `ActiveRow` is non-null, and the edit dialog opens for the third channel. Under the new lines the element under the pointer is in a header, the hit test returns null, and the handler returns: the grid is sorted and no dialog appears. Now say the form has just loaded and no row is active. Today Modify is clickable, its handler sees a null `ActiveRow` and does nothing. With the new lines the button is disabled until a row is activated. After a click on any channel, `AfterRowActivate` fires and enables it.

Nothing a caller of the public statics relies on moves. `InitializeLayoutEx` and `InitIntelesence` are used by the channels table control with its own grid, and neither is touched. Its tooltip call passes only the "FormChannels" key string, which also stays as it is. All new members are private to the form.

A test, probably a manual one given the UI toolkit, should pin down four things. Double-clicking a header sorts without opening the dialog. Double-clicking a non-active row opens the dialog for that row and refreshes that row afterwards. Double-clicking below the last row does nothing. The Modify button is disabled until a row is activated, then opens the editor for the active channel.

@@ -171,6 +171,7 @@
 			this.ultraGrid1.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
 			this.ultraGrid1.Name = "ultraGrid1";
 			this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
+			this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
 			this.ultraGrid1.MouseEnterElement += new Infragistics.Win.UIElementEventHandler(this.ultraGrid1_MouseEnterElement);
 			this.ultraGrid1.MouseLeaveElement += new Infragistics.Win.UIElementEventHandler(this.ultraGrid1_MouseLeaveElement);
 			this.ultraGrid1.DoubleClick += new System.EventHandler(this.ultraGrid1_DoubleClick);
@@ -190,6 +191,7 @@
 			// btnModifyChannel
 			// 
 			resources.ApplyResources(this.btnModifyChannel, "btnModifyChannel");
+			this.btnModifyChannel.Enabled = false;
 			this.btnModifyChannel.Name = "btnModifyChannel";
 			this.btnModifyChannel.Click += new System.EventHandler(this.btnModifyChannel_Click);
 			// 
@@ -304,6 +306,9 @@
 			}
 
 			ultraGrid1.DataSource = m_Sources;
+
+			// Rebinding may change or clear the active row, so the modify button follows it.
+			UpdateModifyButtonState();
 		}
 
 		private void FormChannels_FormClosing(object sender, FormClosingEventArgs e)
@@ -327,8 +332,9 @@
 
 		private void btnModifyChannel_Click(object sender, EventArgs e)
 		{
-			// Reuses the double-click handler, so the same check for an active row applies.
-			ultraGrid1_DoubleClick(ultraGrid1, EventArgs.Empty);
+			// Edits the active row through the same path as a double-click on a row; the button
+			// is only enabled while such a row is active.
+			EditActiveRow();
 		}
 
 		private void ultraButtonPrint_Click(object sender, EventArgs e)
@@ -340,12 +346,55 @@
 
 		private void ultraGrid1_DoubleClick(object sender, EventArgs e)
 		{
-			if (ultraGrid1.ActiveRow != null)
-			{
-				// The cast relies on every row being bound to a SourceWrapper from m_Sources.
-				Source source = ((SourceWrapper)ultraGrid1.ActiveRow.ListObject).GetSource();
-				EditSource(source);
-			}
+			// Only a double-click that lands on a row opens the editor; double-clicks on column
+			// headers (which sort the grid), scroll bars or empty space are ignored.
+			UltraGridRow row = GetRowUnderMouse();
+			if (row == null)
+				return;
+
+			// EditSource refreshes the entry of the active row, so the clicked row must be active.
+			if (row != ultraGrid1.ActiveRow)
+				ultraGrid1.ActiveRow = row;
+
+			EditActiveRow();
+		}
+
+		private UltraGridRow GetRowUnderMouse()
+		{
+			Infragistics.Win.UIElement mainElement = ultraGrid1.DisplayLayout.UIElement;
+			if (mainElement == null)
+				return null;
+
+			System.Drawing.Point point = ultraGrid1.PointToClient(Control.MousePosition);
+			Infragistics.Win.UIElement element = mainElement.ElementFromPoint(point);
+			if (element == null || element is HeaderUIElement || element.GetAncestor(typeof(HeaderUIElement)) != null)
+				return null;
+
+			return element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+		}
+
+		private void EditActiveRow()
+		{
+			if (ultraGrid1.ActiveRow == null)
+				return;
+
+			// Only rows bound to a SourceWrapper from m_Sources can be edited.
+			SourceWrapper wrapper = ultraGrid1.ActiveRow.ListObject as SourceWrapper;
+			if (wrapper == null)
+				return;
+
+			EditSource(wrapper.GetSource());
+		}
+
+		private void UpdateModifyButtonState()
+		{
+			btnModifyChannel.Enabled = ultraGrid1.ActiveRow != null
+				&& ultraGrid1.ActiveRow.ListObject is SourceWrapper;
+		}
+
+		private void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
+		{
+			UpdateModifyButtonState();
 		}
 
 		private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
